Decoding a multi-room chatting request or notification fails outright when the msgid carries a number this client does not know yet. That happens whenever a newer server adds a message id. Because of that one field, the whole message is lost, including the nested chatting message and the sender id.

Callers should be able to opt in to a more tolerant mode by setting, on the serializer instance, a known MsgId member that stands in for unknown numbers. When that setting is left unset, behaviour must stay exactly as it is today, including the exception. Writing must not change at all.

Both Read methods in this partial serializer decode field 1 the same way. They read a plain int32 and map it through an explicit switch to a MsgId member. In both tables the default branch calls reader.ThrowEnumException, so any number outside the table aborts the decode. The comment on the request Read already says the consequence: a peer sending a newer MsgId number makes the whole decode fail. For a client that lags a server release, one new notification id is enough to make every such message unreadable, even though from_user_id and chatting_msg would decode fine.

The strictness itself is reasonable, and callers and tests probably depend on it, so it has to remain the default. What is missing is a way for a caller to say "I would rather get the message with a placeholder msgid than lose it". The natural owner of that choice is the model instance. Callers already create a ChattingProtocol_Unity_Serializer and call Serialize or Deserialize on it, so a property on that instance is the obvious place to put the setting.

The Read methods are static, so they cannot see instance state directly. They do get the ProtoReader, though, and protobuf-net's reader carries the TypeModel it was created for in reader.Model. Nested reads reuse the same reader, so the chatting_msg Read sees the same model as well. I add a small static helper that takes the reader and the raw number. It casts reader.Model to this serializer type, copies the fallback into a local once, and returns that member if it is set. Otherwise it calls the same ThrowEnumException as before, with the same type and value. The unreachable return after the throw is there only for the compiler. Both default branches become a single assignment, obj.msgid equal to the helper's result. The exception path is therefore identical when no fallback is set, and it is also identical when the reader belongs to some other model.

I considered silently skipping the field so that msgid keeps whatever it already holds. The request Write treats MC_SECONDARY_COMM_END_REQ specially and leaves field 1 out for it, which suggests that value is what a fresh instance carries. Skipping would therefore make an unknown id look like that real message, and nothing would signal that anything happened. A caller-chosen fallback is explicit: the application picks a member it never expects on the wire and checks for it. I also considered keeping the raw number in extension data so it survives a round trip. ReadInt32 has already consumed the value by the time the table decides, however, and AppendExtensionData copies the current field only before it is read. That would mean restructuring every case, so it does not belong in a small option.

Writing stays untouched. The request Write still throws for values outside its table. To keep the fallback from becoming a way to smuggle an undefined number into an object, the setter rejects anything that is not a defined MsgId member, using Enum.IsDefined with an ArgumentOutOfRangeException. Null is always accepted and restores the strict behaviour. The backing field starts as null, so a serializer constructed as today behaves exactly as today.

There are several edge cases. When merging into an existing object, an unknown number now overwrites msgid with the fallback. That matches the documented rule that the last msgid on the wire wins. A repeated field 1 with a known number after an unknown one still ends up with the known member. A fallback-decoded request does not round-trip its original number: Write emits the fallback's own number. If someone picks MC_SECONDARY_COMM_END_REQ as the fallback, the request Write then omits field 1 entirely. That is worth a test, but it is the caller's choice. The setting is read each time an unknown number is met, so changing it while another thread deserializes affects which value that thread's later unknown numbers see, even within a decode already under way.

Here is a concrete case. Bytes 08 9B 03 are field 1 as a varint with the value 411. Today both Reads hit the default branch and ThrowEnumException fires for MsgId 411. With the fallback unset, the same thing still happens. With the fallback set to MC_END, the request Read stores MC_END and carries on to field 2, so a following chatting_msg is still decoded. Bytes 08 B5 02 decode to 309, which is in the table, and give MC_ENTERECE_MY_TURN_NTF under both the old and the new lines.

Comments need updating wherever they promise the throw unconditionally. That means the file header's sentence that unknown msgid numbers throw when reading, the comments above both default branches, and the two Read summaries, which now mention the setting. The header also keeps saying that writing throws. The Write table's comment about being the inverse of both Read tables remains true, because no table entry changes.

Tests should pin down that a default serializer still throws for 411 in both message types. They should also check that with the fallback set, the ntf decodes msgid to the fallback while from_user_id and chatting_msg come through intact. They should check that merging into an object with a known msgid replaces it with the fallback. They should check that setting an undefined cast such as (MsgId)999 throws ArgumentOutOfRangeException, and that setting null afterwards restores the exception. Finally, a round trip of a fallback-decoded request should write the fallback's number.

@@ -6,7 +6,8 @@
  * nested chatting_msg to another Read overload inside a sub-item bracket. Write does the reverse
  * for the request type: msgid as a varint under field 1, then the nested message as a
  * length-delimited field 2, then any kept extension data. Unknown field numbers are kept as
- * extension data. Unknown msgid numbers throw, both when reading and when writing.
+ * extension data. Unknown msgid numbers throw when writing. When reading they throw too, unless the
+ * model has a fallback MsgId set, in which case that member is stored in their place.
  */
 using System;
 using ProtoBuf;
@@ -14,11 +15,39 @@
 
 public sealed partial class ChattingProtocol_Unity_Serializer : TypeModel{
 
+// Null by default, which keeps the strict behaviour of throwing on unknown msgid numbers.
+private global::marble.valvobex.chatting.protocol.MsgId? unknownMsgIdFallback;
+/// <summary>
+/// The MsgId member that the Read methods store when they meet a msgid number outside their table.
+/// Null, the default, keeps the strict behaviour of throwing. Only a defined MsgId member is
+/// accepted, so a value decoded through the fallback is never an undefined number.
+/// </summary>
+public global::marble.valvobex.chatting.protocol.MsgId? UnknownMsgIdFallback{
+get{return unknownMsgIdFallback;}
+set{
+if(value.HasValue && !Enum.IsDefined(typeof(global::marble.valvobex.chatting.protocol.MsgId), value.Value)){throw new ArgumentOutOfRangeException("value");}
+unknownMsgIdFallback = value;
+}
+}
+/// <summary>
+/// Handles a msgid number that neither Read table knows. The fallback comes from the model that owns
+/// the reader; without one, or when the reader belongs to another model, it throws as before.
+/// </summary>
+private static global::marble.valvobex.chatting.protocol.MsgId ReadUnknownMsgId(ProtoBuf.ProtoReader reader, int rawMsgId){
+var model = reader.Model as ChattingProtocol_Unity_Serializer;
+global::marble.valvobex.chatting.protocol.MsgId? fallback = model != null ? model.UnknownMsgIdFallback : null;
+if(fallback.HasValue){return fallback.Value;}
+reader.ThrowEnumException(typeof(global::marble.valvobex.chatting.protocol.MsgId), rawMsgId);
+// ThrowEnumException always throws; this return only satisfies the compiler.
+return default(global::marble.valvobex.chatting.protocol.MsgId);
+}
+
 /// <summary>
 /// Decodes a multi_chatting_room_chatting_ntf from the reader's current message. If obj is passed
 /// in, the fields are merged into it; otherwise a new instance is created. Field 1 is msgid, field
 /// 2 is from_user_id and field 3 is the nested chatting_msg. Fields may arrive in any order, and a
-/// repeated scalar field overwrites the earlier value, so the last msgid on the wire wins.
+/// repeated scalar field overwrites the earlier value, so the last msgid on the wire wins. A msgid
+/// number outside the table throws unless UnknownMsgIdFallback is set on the model.
 /// </summary>
 private static global::marble.valvobex.chatting.protocol.multi_chatting_room_chatting_ntf Read(global::marble.valvobex.chatting.protocol.multi_chatting_room_chatting_ntf obj, ProtoBuf.ProtoReader reader){
 // ReadFieldHeader returns 0 at the end of the current message or sub-item, which ends the loop.
@@ -92,10 +121,11 @@
 case 600: obj.msgid = global::marble.valvobex.chatting.protocol.MsgId.MC_CALL_DIRECTSTT_REQ; break;
 case 601: obj.msgid = global::marble.valvobex.chatting.protocol.MsgId.MC_CALL_DIRECTSTT_RES; break;
 case 602: obj.msgid = global::marble.valvobex.chatting.protocol.MsgId.MC_CALL_DIRECTSTT_NTF; break;
-// A number outside the table, such as 5 or 411, throws through the reader instead of storing an
-// undefined MsgId value. Adding a MsgId member means adding its number to this table, to the
-// matching table in the other Read, and to Write.
-default: reader.ThrowEnumException(typeof(global::marble.valvobex.chatting.protocol.MsgId), rawMsgId); break;
+// A number outside the table, such as 5 or 411, never becomes an undefined MsgId value. It throws
+// through the reader, or, when the model has UnknownMsgIdFallback set, stores that member instead.
+// Adding a MsgId member means adding its number to this table, to the matching table in the other
+// Read, and to Write.
+default: obj.msgid = ReadUnknownMsgId(reader, rawMsgId); break;
 }
 break;
 case 2:
@@ -239,7 +269,7 @@
 /// Decodes a multi_chatting_room_chatting_req, mirroring the Write above. It follows the same
 /// pattern as the notification Read, but chatting_msg sits under field 2 and there is no
 /// from_user_id. As with the notification, a passed-in obj is merged into, and a new one is created
-/// only on the first field.
+/// only on the first field. Unknown msgid numbers follow the model's fallback setting, as there.
 /// </summary>
 private static global::marble.valvobex.chatting.protocol.multi_chatting_room_chatting_req Read(global::marble.valvobex.chatting.protocol.multi_chatting_room_chatting_req obj, ProtoBuf.ProtoReader reader){
 // The loop ends when ReadFieldHeader returns 0 at the message or sub-item boundary.
@@ -310,9 +340,10 @@
 case 600: obj.msgid = global::marble.valvobex.chatting.protocol.MsgId.MC_CALL_DIRECTSTT_REQ; break;
 case 601: obj.msgid = global::marble.valvobex.chatting.protocol.MsgId.MC_CALL_DIRECTSTT_RES; break;
 case 602: obj.msgid = global::marble.valvobex.chatting.protocol.MsgId.MC_CALL_DIRECTSTT_NTF; break;
-// Unlisted numbers throw here as well, so a peer sending a newer MsgId number makes the whole
-// decode fail rather than leave msgid unset.
-default: reader.ThrowEnumException(typeof(global::marble.valvobex.chatting.protocol.MsgId), rawMsgId); break;
+// Unlisted numbers go through the same helper. Without a fallback, a peer sending a newer MsgId
+// number makes the whole decode fail rather than leave msgid unset; with one, msgid holds the
+// fallback and the rest of the request is still read.
+default: obj.msgid = ReadUnknownMsgId(reader, rawMsgId); break;
 }
 break;
 case 2:
